When a word has both an embedded pronunciation clip and a hosted audio URI, only the embedded clip is ever tried. If that resource is missing, empty, can't be written to the temp file, or won't open in the player, the word stays silent even though the hosted audio would have worked. A missing or empty embedded resource also fails with an exception that escapes the background load instead of ending quietly like other load failures.

Speaking should try the embedded audio first and fall back to the hosted URI whenever the embedded attempt fails. A failure of the last available source should end silently. Calls superseded by a newer Speak, Stop or Dispose must never fall back.

Today `Speak` parses two things from the display: an embedded resource name and, for an absolute URI, a hosted source. It reports the word as playable when either one parsed. It then posts work that calls `LoadAndPlay(generation, pending, source, resource)`. Inside `LoadAndPlay` a single conditional picks one origin. If `resource` is not null, `LoadEmbeddedResource` runs and `source` is ignored entirely. The doc comment says as much: "The embedded resource wins over the URI when both are present."

Winning outright is the weakness. `LoadEmbeddedResource` can throw `InvalidDataException` in three ways: the manifest stream is missing, the copy passes `MaximumBytes`, or the copy is empty. `WriteTransient` throws the same type for a bad size and can fail with an `IOException`. On top of that, the player can raise `MediaFailed`, or `Open` can throw, for a file it cannot decode. In every one of these cases the hosted URI, which may be perfectly fine, is never consulted.

There is also a quieter defect on the same path. `InvalidDataException` derives from `SystemException`, not from `IOException`, so it does not match `Recoverable`. It is not an `OperationCanceledException` either. A missing embedded resource therefore falls past both catch clauses in `LoadAndPlay`. The `finally` still runs and clears the pending slot, but the exception ends up in a task that `Speak` discarded with `_ =`. The request fails loudly in the background yet silently for the user.

Here is a concrete case: a display with a non-blank word, a resource name that parses but is absent from the assembly, and an absolute hosted URI. Today `Speak` returns true. `LoadEmbeddedResource` throws `InvalidDataException("体验发音资源缺失。")` and nothing plays. With the change, `Speak` still returns true. The embedded attempt fails the same way, the failure is caught because the request is still current and a second origin remains, the hosted audio loads through `_loader.Load`, and it plays. For a display with only that broken resource and no URI, `Speak` still returns true and nothing plays. The exception is now recoverable, though, so the load ends quietly instead of leaving a faulted task behind.

I want the request to carry an ordered list of origins instead of two nullable arguments. A small private record, `AudioOrigin`, holds either a resource name or a URI. A static helper builds the array with the resource first and the URI second, leaving out whichever is null. `playable` becomes "non-blank word and at least one origin". That is the same truth table as before, so the synchronous return value of `Speak` does not change for any input. The posted work hands the array and a starting index of zero to `LoadAndPlay`.

`LoadAndPlay` becomes a loop over origins from a given index. Each pass loads, checks currency, writes the temp file and checks currency again, just as the old straight-line code did. The pass sits in an inner try. Its catch filter requires three things: another origin still follows, the error is recoverable, and `IsCurrent(generation, pending.Token)` still holds. When all three hold, the partial temp file is deleted, `candidate` is reset and the loop moves on. When any one fails, the exception reaches the existing outer catches and `finally`, unchanged. The last origin's failure and any supersession therefore behave exactly as a single-origin request does now.

The currency condition matters. `EnsureCurrent` throws `OperationCanceledException`, which `Recoverable` accepts. Without the `IsCurrent` check, a request superseded mid-load could fall back and start fetching the URI for a word nobody wants any more. With it, supersession and cancellation skip the inner handler. The outer `catch (OperationCanceledException) when (pending.IsCancellationRequested)` or the recoverable catch then ends the load as before.

A load that succeeds hands off to the dispatcher the same way as now. The path moves into `_transientPath`, `candidate` is nulled so the `finally` leaves the file alone, and the player starts. The difference is that `StartPlayerCore` also receives the origin array and the index of the next origin. Write failures are only half the story. An MP3 that loads and writes fine may still be something `MediaPlayer` refuses, and that only shows up as `MediaFailed` or as an exception from `Open`. Those two paths now go to a new dispatcher-side method, `FallBackCore`, instead of `ClosePlayerCore`. `FallBackCore` calls `StopCore`, which cancels any pending token and closes the player, deleting its temp file on the thread pool. If an origin remains and the generation is still current, it creates a fresh `CancellationTokenSource`, stores it in `_pending`, and starts `LoadAndPlay` from that index. A later `Stop` or `Speak` therefore cancels the fallback load through the usual `StopCore` path. A `Play` exception inside `MediaOpened` and a normal `MediaEnded` keep closing only. Those are not problems with the audio source, and replaying from another origin would not help.

I considered calling `LoadAndPlay` again from inside the first load's catch instead of looping. That would nest pending tokens and double the `finally` cleanup. The loop keeps one token, one `finally` and one temp-file slot per load. I also considered trying both origins in parallel and keeping whichever finishes first. That wastes a network request in the common case where the embedded clip is fine, and it muddles the rule that the embedded resource is preferred.

Edge cases. When the player-side fallback starts, `_pending` is already null, because the earlier load cleared it when it handed the path to the player. When `Open` throws synchronously, `FallBackCore` runs inside the handoff lambda of the earlier `LoadAndPlay`. That load's `finally` only clears `_pending` if it still refers to its own token, so the new fallback token survives, and the earlier load disposes only its own token. `MediaFailed` can also fire partway through playback. In that case the request restarts from the hosted source, which is acceptable. Since `FallBackCore` only moves forward through the array, a request can fall back at most once per remaining origin and can never loop. A starting index at the end of the array makes the loop do nothing, and the `finally` still runs.

`Recoverable` gains `InvalidDataException`. It is the type this file throws for missing, empty or oversized audio, and the loader probably throws it for bad hosted payloads too. Without it, the fallback filter would never see the most common embedded failure. For the last origin, the change means such a failure now ends quietly like an `IOException` instead of escaping into a discarded task. No caller observed that escape: the runtime creates the service with the default constructor and only calls the interface methods, so its results do not change.

The comments need updating. The file header must say the URI is a fallback for the resource rather than an alternative to it. The `LoadAndPlay` summary must describe the ordered attempt, and the `Recoverable` summary must mention moving on to the next origin. The comment in `StartPlayerCore` gains a sentence about open failures falling back.

Tests can use the internal constructor with a fake `IPronunciationAudioLoader`. They should pin down several things. A display whose resource fails to load must reach the fake loader with its URI. A display with only a failing resource must make no loader call and leave no fault. A `Stop` issued while the embedded load is in flight must cancel it and make no loader call. A failing hosted-only request must behave as today. No temp file with the transient prefix may remain after either kind of failure. Driving `MediaFailed` through a real `MediaPlayer` is harder. It probably needs a corrupt embedded payload, which depends on what `ParseEmbeddedResource` accepts, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Plays a word's pronunciation by loading audio bytes, either from an embedded manifest resource
- * or through IPronunciationAudioLoader for an absolute URI. The bytes go into a uniquely named
- * temp file that a MediaPlayer then opens. Player, pending token and temp path are changed through
+ * Plays a word's pronunciation by loading audio bytes from an embedded manifest resource or
+ * through IPronunciationAudioLoader for an absolute URI. When both exist the resource is tried
+ * first and the URI is its fallback, used when the resource cannot be loaded, written to disk or
+ * opened by the player. The bytes go into a uniquely named temp file that a MediaPlayer then
+ * opens. Player, pending token and temp path are changed through
  * a private STA thread's Dispatcher, reached via Post once that dispatcher is ready. Speak, Stop
  * and Dispose each bump _generation, and every later stage rechecks it, so a newer call silently
  * drops older loads, writes and player events. Temp files are deleted on close, on an abandoned
@@ -28,6 +30,10 @@
     /// Every temp file gets this prefix, so startup cleanup can find files left by earlier runs.
     /// </summary>
     private const string TransientPrefix = "rfwin-pronunciation-";
+    /// <summary>
+    /// One place a request's audio can come from: an embedded resource or a hosted URI, never both.
+    /// </summary>
+    private sealed record AudioOrigin(string? Resource, Uri? Source);
     private readonly IPronunciationAudioLoader _loader;
     /// <summary>
     /// Completed by the audio thread with its dispatcher. Running continuations asynchronously
@@ -76,9 +82,10 @@
         var source = display.PronunciationAudioUri is { IsAbsoluteUri: true } uri
             ? PronunciationAudioPolicy.Parse(uri.AbsoluteUri)
             : null;
+        var origins = BuildOrigins(resource, source);
         // The return value is decided synchronously: true only for a non-blank word with a parsed
         // resource or absolute URI.
-        var playable = !string.IsNullOrWhiteSpace(display.Word) && (resource is not null || source is not null);
+        var playable = !string.IsNullOrWhiteSpace(display.Word) && origins.Length > 0;
         _ = Post(() =>
         {
             if (_disposed || Interlocked.Read(ref _generation) != generation) return;
@@ -87,7 +94,7 @@
             if (!playable) return;
             var pending = new CancellationTokenSource();
             _pending = pending;
-            _ = LoadAndPlay(generation, pending, source, resource);
+            _ = LoadAndPlay(generation, pending, origins, 0);
         });
         return playable;
     }
@@ -121,32 +128,53 @@
     }
 
     /// <summary>
-    /// The embedded resource wins over the URI when both are present. Currency is rechecked after
-    /// the load and after the write, so superseded requests stop early.
-    /// </summary>
-    private async Task LoadAndPlay(long generation, CancellationTokenSource pending, Uri? source, string? resource)
+    /// Tries the origins in order, starting at <paramref name="first"/>; the embedded resource comes
+    /// before the URI when both are present. A recoverable failure while loading or writing one
+    /// origin moves on to the next, and the last origin's failure ends the request quietly.
+    /// Currency is rechecked after each load and write, so superseded requests stop early and never
+    /// fall back.
+    /// </summary>
+    private async Task LoadAndPlay(long generation, CancellationTokenSource pending, AudioOrigin[] origins, int first)
     {
         string? candidate = null;
         try
         {
-            var payload = resource is not null
-                ? await LoadEmbeddedResource(resource, pending.Token).ConfigureAwait(false)
-                : await _loader.Load(source!, pending.Token).ConfigureAwait(false);
-            EnsureCurrent(generation, pending.Token);
-            candidate = Path.Combine(AppPaths.TempDirectory, TransientPrefix + Guid.NewGuid().ToString("N") + Extension(payload.MediaType));
-            await WriteTransient(candidate, payload.Data, pending.Token).ConfigureAwait(false);
-            EnsureCurrent(generation, pending.Token);
-            if (_dispatcher!.HasShutdownStarted) return;
-            await _dispatcher.InvokeAsync(() =>
+            for (var index = first; index < origins.Length; index++)
             {
-                if (!IsCurrent(generation, pending.Token)) return;
-                if (ReferenceEquals(_pending, pending)) _pending = null;
-                // Passing the path to the player and nulling candidate keeps the finally block
-                // from deleting a file the player now uses.
-                _transientPath = candidate;
-                candidate = null;
-                StartPlayerCore(generation);
-            }, DispatcherPriority.Background).Task.ConfigureAwait(false);
+                var origin = origins[index];
+                try
+                {
+                    var payload = origin.Resource is not null
+                        ? await LoadEmbeddedResource(origin.Resource, pending.Token).ConfigureAwait(false)
+                        : await _loader.Load(origin.Source!, pending.Token).ConfigureAwait(false);
+                    EnsureCurrent(generation, pending.Token);
+                    candidate = Path.Combine(AppPaths.TempDirectory, TransientPrefix + Guid.NewGuid().ToString("N") + Extension(payload.MediaType));
+                    await WriteTransient(candidate, payload.Data, pending.Token).ConfigureAwait(false);
+                    EnsureCurrent(generation, pending.Token);
+                }
+                catch (Exception error) when (index + 1 < origins.Length && Recoverable(error) && IsCurrent(generation, pending.Token))
+                {
+                    // This origin failed while the request is still current: drop any partial file
+                    // and try the next origin.
+                    DeleteTransient(candidate);
+                    candidate = null;
+                    continue;
+                }
+                if (_dispatcher!.HasShutdownStarted) return;
+                // Origins after this one stay available in case the player cannot open the audio.
+                var next = index + 1;
+                await _dispatcher.InvokeAsync(() =>
+                {
+                    if (!IsCurrent(generation, pending.Token)) return;
+                    if (ReferenceEquals(_pending, pending)) _pending = null;
+                    // Passing the path to the player and nulling candidate keeps the finally block
+                    // from deleting a file the player now uses.
+                    _transientPath = candidate;
+                    candidate = null;
+                    StartPlayerCore(generation, origins, next);
+                }, DispatcherPriority.Background).Task.ConfigureAwait(false);
+                return;
+            }
         }
         catch (OperationCanceledException) when (pending.IsCancellationRequested)
         {
@@ -197,12 +225,13 @@
         return new PronunciationAudioPayload(destination.ToArray(), "audio/mpeg");
     }
 
-    private void StartPlayerCore(long generation)
+    private void StartPlayerCore(long generation, AudioOrigin[] origins, int next)
     {
         var path = _transientPath;
         if (path is null) return;
         // Play is deferred to MediaOpened. Each handler first checks that this player and
-        // generation are still current, so events from a replaced player do nothing.
+        // generation are still current, so events from a replaced player do nothing. Audio the
+        // player cannot open falls back to the origins from next onward.
         var player = new MediaPlayer();
         _player = player;
         player.MediaOpened += (_, _) =>
@@ -212,9 +241,9 @@
             catch (Exception error) when (Recoverable(error)) { ClosePlayerCore(); }
         };
         player.MediaEnded += (_, _) => { if (IsCurrentPlayer(generation, player)) ClosePlayerCore(); };
-        player.MediaFailed += (_, _) => { if (IsCurrentPlayer(generation, player)) ClosePlayerCore(); };
+        player.MediaFailed += (_, _) => { if (IsCurrentPlayer(generation, player)) FallBackCore(generation, origins, next); };
         try { player.Open(new Uri(Path.GetFullPath(path), UriKind.Absolute)); }
-        catch (Exception error) when (Recoverable(error)) { ClosePlayerCore(); }
+        catch (Exception error) when (Recoverable(error)) { FallBackCore(generation, origins, next); }
     }
 
     private bool IsCurrent(long generation, CancellationToken cancellationToken) =>
@@ -227,6 +256,20 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (_disposed || Interlocked.Read(ref _generation) != generation) throw new OperationCanceledException(cancellationToken);
+    }
+
+    /// <summary>
+    /// Handles audio the player could not open: stops playback and, while the request is still
+    /// current and an origin remains, loads that origin under a fresh pending token so a later
+    /// Speak or Stop can cancel it. With no origin left it only stops.
+    /// </summary>
+    private void FallBackCore(long generation, AudioOrigin[] origins, int next)
+    {
+        StopCore();
+        if (next >= origins.Length || _disposed || Interlocked.Read(ref _generation) != generation) return;
+        var pending = new CancellationTokenSource();
+        _pending = pending;
+        _ = LoadAndPlay(generation, pending, origins, next);
     }
 
     /// <summary>
@@ -266,9 +309,21 @@
     };
 
     /// <summary>
-    /// Only these exception types end a load or play quietly; any other exception propagates.
-    /// </summary>
-    private static bool Recoverable(Exception error) => error is HttpRequestException or IOException or UnauthorizedAccessException
+    /// Orders a request's origins: the embedded resource first, then the hosted URI as its fallback.
+    /// </summary>
+    private static AudioOrigin[] BuildOrigins(string? resource, Uri? source)
+    {
+        if (resource is null) return source is null ? Array.Empty<AudioOrigin>() : new[] { new AudioOrigin(null, source) };
+        return source is null
+            ? new[] { new AudioOrigin(resource, null) }
+            : new[] { new AudioOrigin(resource, null), new AudioOrigin(null, source) };
+    }
+
+    /// <summary>
+    /// Only these exception types end a load or play quietly, or move on to the next origin; any
+    /// other exception propagates. InvalidDataException covers missing, empty or oversized audio.
+    /// </summary>
+    private static bool Recoverable(Exception error) => error is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException
         or TimeoutException or OperationCanceledException or InvalidOperationException or ArgumentException
         or FormatException or NotSupportedException or COMException;
 
